In the guest grid of the reservation detail form, an operator can enter a departure transfer date that falls before the same guest's arrival transfer date, and the form quietly loads flights for it. Tell the operator as soon as either date edit leaves the two in the wrong order, showing both dates. It should only be a warning: the entered dates stay, and same-day transfers are fine.

When the edited column is colSrc4ID or colTrg4ID, the handler does one thing: if the matching date has a value, it calls FlightSourceRefresh with that date in its own position and 1900-01-01 in the other. Each side is treated alone. SrcTransferDate and TrgTransferDate sit on the same PCustomer, yet neither branch looks at the other date, so a reversed pair goes through without a word and the operator is simply offered flights for an impossible departure.

Take a guest with SrcTransferDate 10 June 2024 whose departure is typed as 8 June 2024. Today the colTrg4ID branch calls FlightSourceRefresh with 1900-01-01 and 8 June, and that is all. With the check in place the same call still happens first, and then a box says that the departure transfer date is before the arrival transfer date, ending in (10.06.2024 - 08.06.2024). If the departure is 12 June instead, the flights load and no box appears, exactly as now.

I want a warning and not a refusal. The event fires once the value has changed, so refusing would mean writing some other date back over what the operator typed. It would also get in the way of moving a whole stay later: shifting the arrival from 10 to 20 June while the departure is still 12 June is a reasonable first step, and the second edit puts it right. The operator does see the box in between, which I accept, because until the departure is changed the pair really is wrong. Putting the rule into one method, WarnTransferDateOrder, that both branches call keeps the wording and the comparison identical whichever date is edited.

Two cases need care. Either date can be null, for instance when the operator clears it, and with only one date there is no order to judge, so the method returns at once. The other is time of day: a date may carry a time, and an arrival at 14:00 with a departure stored as 09:00 on the same day should not be flagged, so I compare only the Date parts and use a strict less-than. The call sits outside the HasValue condition in each branch, which is safe because the method tests both dates itself.

The text goes through BelteTixMain.kelimeKontrol with the form name, which is probably the translation lookup; how it treats a text it does not know yet still has to be checked. A test should pin down that a departure one day before the arrival warns from either column, that equal days with different times do not, that a missing date does not, and that both dates keep their entered values after the warning. Code that only opens the form with its parameterless constructor needs nothing new, since the added method is private.

@@ -284,6 +284,8 @@
                     // 1900-01-01 fills the unused date.
                     if (oResCustomer.SrcTransferDate.HasValue)
                         FlightSourceRefresh(oResCustomer.SrcTransferDate.Value, new DateTime(1900, 1, 1));
+
+                    WarnTransferDateOrder(oResCustomer);
                 }
 
                 if (e.Column == colTrg4ID)
@@ -291,6 +293,8 @@
                     // This call passes the departure date, as its second argument.
                     if (oResCustomer.TrgTransferDate.HasValue)
                         FlightSourceRefresh(new DateTime(1900, 1, 1), oResCustomer.TrgTransferDate.Value);
+
+                    WarnTransferDateOrder(oResCustomer);
                 }
 
                 // Columns Trg1, Trg2 and Trg3 pair with TrgFlightId, TrgHotelId and TrgRegionId.
@@ -509,6 +513,28 @@
         }
 
         /// <summary>
+        /// Warns when the guest's departure transfer day falls before the arrival transfer day.
+        /// The entered dates are kept, so the operator can correct either one.
+        /// </summary>
+        private void WarnTransferDateOrder(PCustomer oResCustomer)
+        {
+            // With only one of the dates set there is no order to check.
+            if (!oResCustomer.SrcTransferDate.HasValue || !oResCustomer.TrgTransferDate.HasValue)
+                return;
+
+            // Only the days count: arriving and leaving on the same day is allowed at any hour.
+            DateTime arrival = oResCustomer.SrcTransferDate.Value.Date;
+            DateTime departure = oResCustomer.TrgTransferDate.Value.Date;
+
+            if (departure < arrival)
+            {
+                string dates = " (" + arrival.ToString("dd.MM.yyyy") + " - " + departure.ToString("dd.MM.yyyy") + ")";
+
+                DevExpress.XtraEditors.XtraMessageBox.Show(BelteTixMain.kelimeKontrol(this.Name, "Ayrılış transfer tarihi varış transfer tarihinden önce") + dates, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Limits ticks to the reservation's capacity. Ticking an Mr or Mrs row counts the rows in
         /// Custom already ticked with titles Inf, Chd, Mr or Mrs, adds one, and compares the total
         /// with (adults + children + babies) × rooms.
